The level-progression rules in these tests are each pinned by one or two hand-picked values, so regressions at other inputs go unnoticed. The unlock rule is only tried at levels 1, 3 and 10. Level selection is only tried at Level 2. The progress bar is only tried with one sum. Typing is only checked for the first two letters of one word. Several cases also leave half the state unchecked, such as the other objectives or the other dialogue panel.

I want these rules covered across a small table of inputs, and the existing cases tightened, without loosening any current check.

These tests exercise the session's level flow with fixed examples. The examples are good, but each rule rests on very few data points. EndStates_UnlockOnlyFromTheHighestNextHiddenFromTenFirstOnly covers three situations: Level 3 under LevelUnlock 5, level 10 at LevelUnlock 10, and GameOver before LevelComplete. The Session test adds the default case, where completion raises LevelUnlock to 2. The rule the comments describe is more general. Completing the highest unlocked level unlocks the next one, a lower level leaves LevelUnlock alone, and Next shows below ten. Nothing checks that rule at, say, level 4 or 9, where an off-by-one in the "from ten" bound or in the unlock step would hide.

My answer is a Theory with InlineData rows: (1,1,2,true), (3,5,5,true), (4,4,5,true), (9,9,10,true) and (10,10,11,false). Each row builds a fresh session and sets LevelUnlock and Level after the first frame. It then calls LevelComplete and asserts Completed, the two panels, the resulting LevelUnlock and the Next button. Xunit is already imported, so Theory and InlineData need nothing new.

Take the row (4,4,5,true). Today no test says what happens there. The new row demands LevelUnlock 5 with Next showing. The row (9,9,10,true) sits one below the boundary the existing test asserts at 10. I deliberately leave out levels above 10. The current lines only establish that Next is hidden at exactly 10, and I would be guessing at anything beyond that. For the same reason I do not assert anything about Level after completion. The one hint, btn_Next moving Level to 2 in the scene test, suggests Next rather than completion changes it, but that is not something these lines settle.

Next to that Theory I want a Fact for completing twice. The file already says a late GameOver is ignored after LevelComplete, and a late LevelComplete is ignored after GameOver. The fact starts with LevelUnlock and Level both 4. It asserts that two LevelComplete calls leave LevelUnlock at 5 and the level-complete panel up, and that two later GameOver calls still show no game-over panel. The LevelUnlock value here would be 5 even if the second call ran, because Level 4 is then below 5. I word its comment honestly rather than claiming it proves the second call is ignored. The panel checks and the empty exception list are the real gain.

In the Session test, the pause panel, time scale and audio pause are checked for one pause/resume cycle only. A second identical cycle catches state that is only restored once, such as a cached time scale. The assertions are the same three pairs as the first cycle, so I introduce no new expectations.

The mission briefing test shows "P" at once and "Pl" after 0.1 s. A restart then runs 0.5 s to the full word, so the third, fourth and fifth letters are never observed one by one. I add a Theory over "Go", "Plant" and "Build the wall". It sets the mission, checks the first character, and then steps Run(0.1f) once per further character, asserting the growing prefix each time. I use repeated single steps rather than one Run(0.1f * n). The existing test already shows a single 0.1 s step yields exactly one more letter, so stepping stays on the timing it established and does not risk float drift at boundaries. After the last letter, a further 0.5 s must leave the whole text, and the briefing panel must still be up over a hidden gameplay UI.

The multi-word row includes spaces. If typing treats spaces as characters, the prefix check holds at every step. If it skipped them, the row would fail, and that is a difference worth seeing.

For LevelStart, the existing fact asserts L1 off and L2 on for the saved manager and T1 on for the test manager. It never checks that T2 stays off, so a test manager that switched on every level would pass. I add that assertion. I also add a Theory with three level objects for Level 1, 2 and 3. It asserts that exactly Levels[Level - 1] is active and every other entry is not. With Level 3, the current single case never touches the last slot, so an index bound error at the end of the array would go unseen. The Theory also asserts that a lone saved manager leaves Level as set. In the existing fact, Level falls to 1 only because the test manager is present, so with no test manager the value probably stays put.

In Objectives_FirstShowsAndTheBarFillsToCompletion, only objective 0 is checked after the first frame. I add that objectives 1 and 2 are still inactive. I also check that a third of progress does not yet complete the session. Without that, completion firing on the first call would go unnoticed, because the final Completed check is true either way.

The ProgressTracker test covers 2 then 2. I add a Theory over (1,1,false), (2,1,true) and (1,3,true). After the first call the bar must read first/3 and the session must not be complete, since every first value is below 3. After the second call the bar must read (first + second)/3 and completion must match the row.

For (1,1) that means a bar at 2/3 and no completion. For (2,1) the bar lands exactly on 1 and completes. That is the boundary between "reaches" and "passes", which the current overshoot case does not touch. The existing tests already assert exact float values like 1f / 3 and 4f / 3, so exact equality of first / 3f is consistent with them.

The dialogue test checks that the contractor panel is hidden before 3 s, but not that the builder panel is. When the first line appears, it does not check that the builder is still hidden. At the end it does not check that objective 3 stays off when objective 2 comes on. I add those three assertions. They follow directly from the comments about alternating panels and one objective replacing another.

The reward icon test checks only y between 21 and 499 at 0.3 s. The icon starts at local (10, 20) under a canvas left at the origin, and the coin counter sits at (300, 500). So the midway x should lie strictly between 10 and 300. I add the matching x range of 11 to 299 and reword the comment to name both coordinates. I also extend the header comment to say the rules are checked across tables of values.

None of this touches helpers other tests share, such as Tasks or AddScenes, and no existing assertion is dropped or relaxed.

@@ -4,7 +4,8 @@
  * activate; TaskHandler and ProgressTracker fill bars until completion; dialogue and reward icons
  * play on timers. Preferences.Instance holds Level and LevelUnlock, read and written across these
  * components, while Engine records the current scene name and any exceptions. Session builds a
- * game manager, and Completed tells whether it reached level complete.
+ * game manager, and Completed tells whether it reached level complete. The unlock, level choice,
+ * typing and progress rules are also checked across small tables of values.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,15 @@
         gm.btn_pause();
         Assert.True(gm.pnPause.activeSelf);
         // Pausing stops time and audio; resuming restores a time scale of 1 and unpauses audio.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        gm.btn_resume();
+        Assert.False(gm.pnPause.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        // A second pause and resume cycle behaves exactly like the first.
+        gm.btn_pause();
+        Assert.True(gm.pnPause.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(AudioListener.pause);
         gm.btn_resume();
@@ -114,6 +124,48 @@
         Assert.False(Completed(gms[2]));
         // After GameOver, LevelComplete neither completes the session nor raises LevelUnlock.
         Assert.Equal(11, Preferences.Instance.LevelUnlock);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 2, true)]
+    [InlineData(3, 5, 5, true)]
+    [InlineData(4, 4, 5, true)]
+    [InlineData(9, 9, 10, true)]
+    [InlineData(10, 10, 11, false)]
+    public void EndStates_UnlockAndNextFollowTheCompletedLevel(int level, int unlock, int expectedUnlock, bool nextShown)
+    {
+        var gm = Session();
+        Frames(1);
+        Preferences.Instance.LevelUnlock = unlock;
+        Preferences.Instance.Level = level;
+        gm.LevelComplete();
+        Assert.True(Completed(gm));
+        Assert.True(gm.pnLevelComplete.activeSelf);
+        Assert.False(gm.pnGameOver.activeSelf);
+        // Completing the highest unlocked level unlocks the one after it, a lower level leaves
+        // LevelUnlock alone, and Next shows for every level below 10.
+        Assert.Equal(expectedUnlock, Preferences.Instance.LevelUnlock);
+        Assert.Equal(nextShown, gm.nextButton.activeSelf);
+    }
+
+    [Fact]
+    public void EndStates_RepeatedEndCallsKeepTheFirstPanel()
+    {
+        var gm = Session();
+        Frames(1);
+        Preferences.Instance.LevelUnlock = Preferences.Instance.Level = 4;
+        gm.LevelComplete();
+        gm.LevelComplete();
+        // A second LevelComplete leaves LevelUnlock at 5 and the level complete panel showing.
+        Assert.Equal(5, Preferences.Instance.LevelUnlock);
+        Assert.True(gm.pnLevelComplete.activeSelf);
+        Assert.False(gm.pnGameOver.activeSelf);
+        gm.GameOver();
+        gm.GameOver();
+        // Repeated GameOver calls after completion still show no game over panel.
+        Assert.False(gm.pnGameOver.activeSelf);
+        Assert.True(Completed(gm));
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -145,6 +197,31 @@
         Assert.Equal("Plant", text.text);
     }
 
+    [Theory]
+    [InlineData("Go")]
+    [InlineData("Plant")]
+    [InlineData("Build the wall")]
+    public void MissionBriefing_TypesEveryCharacterATenthOfASecondApart(string mission)
+    {
+        var gm = Session();
+        Frames(1);
+        gm.SetmissionStat(mission);
+        var text = gm.pnMissingTxt.GetComponent<Text>();
+        Assert.Equal(mission.Substring(0, 1), text.text);
+        for (var shown = 2; shown <= mission.Length; shown++)
+        {
+            Run(0.1f);
+            // Each further 0.1 s adds exactly one more character, spaces included.
+            Assert.Equal(mission.Substring(0, shown), text.text);
+        }
+        Run(0.5f);
+        // Once the last character is typed the text stays whole and the briefing stays up.
+        Assert.Equal(mission, text.text);
+        Assert.True(gm.pnMissionBriefing.activeSelf);
+        Assert.False(gm.gamePlay_Ui.activeSelf);
+        Assert.Empty(Engine.exceptions);
+    }
+
     [Fact]
     public void LevelStart_ActivatesTheSavedLevelOrPlaysTheTestLevel()
     {
@@ -158,9 +235,27 @@
         Assert.False(saved.Levels[0].activeSelf);
         Assert.True(saved.Levels[1].activeSelf);
         Assert.True(test.Levels[0].activeSelf);
-        // The saved manager activates Levels[Level - 1], here L2; the test manager activates its
-        // first level and leaves Level at 1.
+        Assert.False(test.Levels[1].activeSelf);
+        // The saved manager activates Levels[Level - 1], here L2; the test manager activates only
+        // its first level and leaves Level at 1.
         Assert.Equal(1, Preferences.Instance.Level);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelStart_ActivatesOnlyTheSavedLevel(int level)
+    {
+        Preferences.Instance.Level = level;
+        var saved = Add<LevelManager>("Saved");
+        saved.Levels = new[] { Obj("L1", null, false), Obj("L2", null, false), Obj("L3", null, false) };
+        Frames(1);
+        // Only Levels[Level - 1] comes on; every other level object stays inactive.
+        for (var i = 0; i < saved.Levels.Length; i++)
+            Assert.Equal(i == level - 1, saved.Levels[i].activeSelf);
+        // Without a test manager, Level stays as it was saved.
+        Assert.Equal(level, Preferences.Instance.Level);
     }
 
     [Fact]
@@ -240,8 +335,11 @@
         var tasks = Tasks();
         Frames(1);
         Assert.True(tasks.objective[0].activeSelf);
+        Assert.False(tasks.objective[1].activeSelf);
+        Assert.False(tasks.objective[2].activeSelf);
         tasks.OnProgressBar(1);
         Assert.Equal(1f / 3, tasks.progressBar.fillAmount);
+        Assert.False(Completed(gm));
         tasks.OnProgressBar(2);
         // Progress adds up: 1 gives a third, and 2 more reach the full 3, which completes the
         // session.
@@ -284,6 +382,27 @@
         Assert.True(Completed(gm));
     }
 
+    [Theory]
+    [InlineData(1, 1, false)]
+    [InlineData(2, 1, true)]
+    [InlineData(1, 3, true)]
+    public void Progress_CompletesOnceTheSumReachesTheTarget(int first, int second, bool completes)
+    {
+        var gm = Session();
+        var tracker = Add<ProgressTracker>("Tracker");
+        tracker.numToDo = 3;
+        tracker.progressBar = Obj("Bar", null, true, typeof(Image)).GetComponent<Image>();
+        Frames(1);
+        tracker.OnProgressBar(first);
+        Assert.Equal(first / 3f, tracker.progressBar.fillAmount);
+        Assert.False(Completed(gm));
+        tracker.OnProgressBar(second);
+        // The bar shows the running sum over numToDo, and the session completes only when the sum
+        // reaches 3.
+        Assert.Equal((first + second) / 3f, tracker.progressBar.fillAmount);
+        Assert.Equal(completes, Completed(gm));
+    }
+
     [Fact]
     public void Dialogue_AlternatesThreeSecondsApartThenShowsTask2()
     {
@@ -296,10 +415,12 @@
         Frames(1);
         Run(2.9f);
         Assert.False(a.activeSelf);
+        Assert.False(b.activeSelf);
         Run(0.1f);
         // The first line appears at 3 s, and each later line follows 3 s after the last,
         // alternating between the contractor and the builder.
         Assert.StartsWith("Daughter!", Line(a));
+        Assert.False(b.activeSelf);
         Run(3f);
         Assert.False(a.activeSelf);
         Assert.StartsWith("Yes!", Line(b));
@@ -316,6 +437,7 @@
         // One second after the fourth line hides, objective 2 replaces objective 1.
         Assert.True(tasks.objective[1].activeSelf);
         Assert.False(tasks.objective[0].activeSelf);
+        Assert.False(tasks.objective[2].activeSelf);
     }
 
     [Fact]
@@ -334,7 +456,8 @@
         sc.GoToDestination_2();
         Assert.True(image.enabled);
         Run(0.3f);
-        // At 0.3 s the icon is partway between its start and the counter at y = 500.
+        // At 0.3 s the icon is partway between its start and the counter at (300, 500).
+        Assert.InRange(icon.transform.position.x, 11f, 299f);
         Assert.InRange(icon.transform.position.y, 21f, 499f);
         Run(0.32f);
         Assert.Equal(new Vector3(300, 500, 0), icon.transform.position);
